When a health check records that a statin was declined, that the patient was referred for impaired glucose tolerance, or that a care plan was made, the consultation record receives only the bare code. There is nowhere to put the reason for declining, the details of the referral or what the plan contains, so that information is lost. Each of these three choices should accept optional free text that is saved with the form and appears on its consultation entry. Blank text should leave the entry as it is today, and previously saved forms should still load.

Three of the follow-up options here are pure yes/no answers: StatinDeclined, ReferralImpairedGlucoseTolerance and NHSHealthCheckCarePlan. When one is selected, ToAltatecCategories copies Title, Term and Code from the fixed code into a new SnomedCode and adds that to the Additional list. The summary on StatinDeclined says it outright: neither these three nor NHSHealthCheckCompleted has a notes field, so their codes are always emitted without DescriptiveText.

That is a real gap, because these three answers raise an obvious follow-up question. A declined statin invites a reason, a referral invites where and why, and a care plan invites its content. Other options on the same model, such as diabetes screening and hypertension screening, already carry notes that the view model reads, so a clinician can annotate a screening but not a refusal. The cause is simply that the model has no place for the text and the copying step has nothing to attach.

I leave NHSHealthCheckCompleted alone. It states that the check took place, and the detail belongs to the other entries, so a notes box there would mostly collect duplicates. That makes it the only one of the four without notes, and the summary on StatinDeclined has to say so, since its present wording becomes false. The summary on the impaired glucose tolerance flag also claims there are no notes and no DescriptiveText, so it needs correcting too.

For the shape, I give each option its own string property: StatinDeclinedNotes, ReferralImpairedGlucoseToleranceNotes and NHSHealthCheckCarePlanNotes. One shared remarks field would be smaller, but it could not say which code a remark belongs to, and each code becomes its own entry in the consultation. Turning a flag into a richer object is worse still: the serialized value of statin_declined is a boolean today, and both saved forms and code that sets the flag depend on that.

The new strings use a backing field and SetField, even though the three flags beside them are plain auto-properties. The view model already switches on the names of several notes properties, and it probably uses those notifications to refresh values that depend on the text. A notes property that stayed silent would be awkward for a screen to bind to. I do not convert the flags at the same time: making them start to raise notifications is a separate behaviour change with its own effect on listeners, and the notes do not need it.

Serialization is where existing data matters. Each string gets its own key next to the flag's key, namely statin_declined_notes, referral_impaired_glucose_tolerance_notes and nhs_health_check_care_plan_notes. The existing keys keep their names and types. A form saved earlier has none of the new keys, so the properties keep their String.Empty initial value and the form loads as before. Newly saved forms do contain three more keys, which whoever consumes that JSON will see. If something outside this program validates it strictly, that still has to be checked.

In ToAltatecCategories the text is attached after the copy is built and before it is added to the list, so it lands on the fresh object and never on anything shared. The test is String.IsNullOrWhiteSpace, which treats an empty string, a string of spaces and a null from explicit JSON alike: in all three cases DescriptiveText is left untouched. Because this sits between the copy and the Add call, notes left behind on an unselected option never reach the record by themselves.

Take StatinDeclined set to true with the reason "Worried about muscle pain". Under the present lines the entry has Title "Statin declined" and Code "216202016", and the reason has no property to live in. Under the new lines the entry has the same Title, Term and Code, and its DescriptiveText is "Worried about muscle pain". If the notes are "   " instead, the entry comes out exactly as it does today.

The care plan works the same way. With NHSHealthCheckCarePlan true and notes "Review diet in 6 weeks", the entry keeps Code "1948791000006116" and now carries that sentence. It is still added just before the dictionary is returned, so its place at the end of the list does not move. Non-blank text is passed on as typed; I do not trim it or cap its length here, since any limit is better shown to the user while they are typing.

Tests should pin down, for each of the three options, that text reaches DescriptiveText on the right code, that blank and null notes add nothing, and that notes without the flag produce no entry. A JSON round trip should keep the text, and a document without the new keys should give empty notes. The screen will probably need input boxes bound to these properties before clinicians can use them, which is separate work outside the model.

@@ -195,14 +195,26 @@
     /// <summary>
     /// This is an auto-property, not SetField-backed, so changing it raises no change notification;
     /// the same holds for ReferralImpairedGlucoseTolerance, NHSHealthCheckCompleted and
-    /// NHSHealthCheckCarePlan. None of these four has a notes field, so their codes are always
-    /// emitted without DescriptiveText.
+    /// NHSHealthCheckCarePlan. Of these four only NHSHealthCheckCompleted has no notes field, so its
+    /// code is always emitted without DescriptiveText.
     /// </summary>
     [JsonPropertyName("statin_declined")]
     public bool StatinDeclined { get; set; }
 
     [JsonIgnore]
     public SnomedCode StatinDeclinedCode => new SnomedCode { Title = "Statin declined", Term = "Statin declined", Code = "216202016" };
+
+    /// <summary>
+    /// Free text such as the reason for declining. Unlike the flag, it goes through SetField, so
+    /// changing it raises a change notification.
+    /// </summary>
+    private string _statinDeclinedNotes = String.Empty;
+    [JsonPropertyName("statin_declined_notes")]
+    public string StatinDeclinedNotes
+    {
+        get => _statinDeclinedNotes;
+        set => SetField(ref _statinDeclinedNotes, value);
+    }
 
     private bool _furtherScreeningDiabetes;
     [JsonPropertyName("further_screening_diabetes")]
@@ -243,14 +255,27 @@
     }
 
     /// <summary>
-    /// Another plain auto-property with no notes. Selecting it emits the impaired-glucose-tolerance
-    /// referral code with no DescriptiveText.
+    /// Another plain auto-property. Selecting it emits the impaired-glucose-tolerance referral code,
+    /// with DescriptiveText only when ReferralImpairedGlucoseToleranceNotes holds non-whitespace
+    /// text.
     /// </summary>
     [JsonPropertyName("referral_impaired_glucose_tolerance")]
     public bool ReferralImpairedGlucoseTolerance { get; set; }
 
     [JsonIgnore]
     public SnomedCode ReferralImpairedGlucoseToleranceCode => new SnomedCode { Title = "Referral for management of impaired glucose tolerance", Term = "Referral for management of impaired glucose tolerance", Code = "1709761000000112" };
+
+    /// <summary>
+    /// Free text about the referral. It is SetField-backed although its flag is not, and it adds
+    /// nothing while the flag is false.
+    /// </summary>
+    private string _referralImpairedGlucoseToleranceNotes = String.Empty;
+    [JsonPropertyName("referral_impaired_glucose_tolerance_notes")]
+    public string ReferralImpairedGlucoseToleranceNotes
+    {
+        get => _referralImpairedGlucoseToleranceNotes;
+        set => SetField(ref _referralImpairedGlucoseToleranceNotes, value);
+    }
 
     private bool _nhsHealthCheckDementiaAwareness;
     [JsonPropertyName("nhs_health_check_dementia_awareness")]
@@ -290,6 +315,18 @@
 
     [JsonIgnore]
     public SnomedCode NHSHealthCheckCarePlanCode => new SnomedCode { Title = "NHS Health Check care plan", Term = "NHS Health Check care plan", Code = "1948791000006116" };
+
+    /// <summary>
+    /// Free text describing the plan. It is SetField-backed although its flag is not, and it adds
+    /// nothing while the flag is false.
+    /// </summary>
+    private string _nhsHealthCheckCarePlanNotes = String.Empty;
+    [JsonPropertyName("nhs_health_check_care_plan_notes")]
+    public string NHSHealthCheckCarePlanNotes
+    {
+        get => _nhsHealthCheckCarePlanNotes;
+        set => SetField(ref _nhsHealthCheckCarePlanNotes, value);
+    }
 
     /// <summary>
     /// Builds a new dictionary on each call in one pass over the options, in declaration order.
@@ -433,6 +470,10 @@
                 Term = this.StatinDeclinedCode.Term,
                 Code = this.StatinDeclinedCode.Code
             };
+            if (!String.IsNullOrWhiteSpace(this.StatinDeclinedNotes))
+            {
+                snomedCodeModel.DescriptiveText = this.StatinDeclinedNotes;
+            }
             Result[Enums.ConsultationHeaders.Additional].Add(snomedCodeModel);
         }
         if (this.FurtherScreeningDiabetes)
@@ -471,6 +512,10 @@
                 Term = this.ReferralImpairedGlucoseToleranceCode.Term,
                 Code = this.ReferralImpairedGlucoseToleranceCode.Code
             };
+            if (!String.IsNullOrWhiteSpace(this.ReferralImpairedGlucoseToleranceNotes))
+            {
+                snomedCodeModel.DescriptiveText = this.ReferralImpairedGlucoseToleranceNotes;
+            }
             Result[Enums.ConsultationHeaders.Additional].Add(snomedCodeModel);
         }
         if (this.NHSHealthCheckDementiaAwareness)
@@ -505,6 +550,10 @@
                 Term = this.NHSHealthCheckCarePlanCode.Term,
                 Code = this.NHSHealthCheckCarePlanCode.Code
             };
+            if (!String.IsNullOrWhiteSpace(this.NHSHealthCheckCarePlanNotes))
+            {
+                snomedCodeModel.DescriptiveText = this.NHSHealthCheckCarePlanNotes;
+            }
             Result[Enums.ConsultationHeaders.Additional].Add(snomedCodeModel);
         }
         return Result;
